The test mode options are one shared object that can be altered at any time, yet code that has already read them cannot tell when they change. If the connection type, baud rate or replay file is switched during an emulation run, that code carries on with stale values unless it keeps polling.

Interested code should be told after an option takes a different value, and not when the same value is assigned again. Several options set together should be reportable as one change, so nobody acts on a half-finished setup. Unbalanced grouping should fail clearly. Reading and setting options must otherwise work as today.

The options live in a single object handed out by Instance, and every property setter does nothing more than store its value in a field. The connection type, the baud rate, the two file names, the two logging switches, the debug level and the test mode switch all behave this way. Nothing outside the object learns that a store has happened.

That is harmless if all settings are made before anyone reads them. It becomes awkward in emulation, where the natural thing to do is flip from one setup to another while the program runs. Code that reads the options when it opens a connection probably keeps working with what it read, and the only way to notice a new value today is to read all eight properties again and compare them with saved copies.

The setters are the one place where every change passes through, so that is where I want the signal to come from. I add a public event, OptionsChanged, of the standard EventHandler type, and each setter calls a small private method, NotifyChanged, after it has stored the value. The order matters: a handler that reads the property back must see the new value, not the one it replaces.

Each setter first compares the field with the incoming value and returns if they are equal. Without that check, a settings form that writes all its controls back on closing would make listeners reopen a connection for nothing. The comparison is the plain equality operator, which suits bool, ulong and the two enum types. For the file names it compares string contents and copes with null on either side.

An event on its own is not enough, because options belong together. Moving to a replay setup means setting Connection and ReplayFileName, and probably LogReplayFile as well. If a listener is called after the first of these, it sees the new connection type with the old file name and may try to open the wrong file. Asking callers to assign in a lucky order is fragile, since no single order suits every listener.

So I add BeginUpdate and EndUpdate. Between the two, setters still store their values at once, and NotifyChanged only records that something is pending. When the group ends, a single OptionsChanged goes out if anything did change. Getters are untouched, so code reading an option in the middle of a group gets the newly assigned value, exactly as it does now.

I count depth instead of keeping a simple flag. A helper that groups two options may well be called from a larger routine that has opened a group of its own, and with a flag the inner EndUpdate would release the event too early. With m_UpdateDepth only the outermost EndUpdate brings the count back to zero and reports.

An EndUpdate with no open group is a mistake in the caller. Ignoring it would hide the mistake, and letting the count go negative would upset later grouping, so I throw InvalidOperationException before touching the count. The opposite mistake, a BeginUpdate that is never closed, silences the event from then on. The object cannot detect that, so the comment asks callers to put EndUpdate in a finally block.

Take NMEABaudRate holding 9600, with a listener attached. Under the present setter, assigning 4800 changes m_BaudRate and the listener has no means of hearing about it. Under the new one, 9600 and 4800 differ, the field becomes 4800, and the handler runs once and reads 4800. Assigning 4800 a second time returns at the comparison and the handler stays quiet.

For a group, suppose ReplayFileName is "a.nmea" and LogReplayFile is false. A caller begins an update, sets the name to "b.nmea", sets LogReplayFile to true and ends the update. The first store makes m_bChangePending true and the second leaves it true. EndUpdate takes the depth from 1 to 0, clears the pending mark and raises the event once, with both new values in place. Ungrouped, the same two assignments raise it twice, and the first call sees "b.nmea" with logging still off.

There is one inexact case I accept. If a group changes an option and then puts the old value back, the event is still raised, because the pending mark remembers that a change took place and not what the values were. Avoiding this would take a saved copy of all eight fields per group, and the cost of the extra call is only that a listener reads values it already has. I state this in the comment on EndUpdate so that nobody relies on the opposite.

I consider passing the name of the changed option with the event, and decide against it. A group can change several at once, so the argument would have to be a list, and a listener that depends on a combination has to read the properties anyway. The plain sender and EventArgs.Empty say all that is needed. I also write the comparison out in each setter instead of using a generic helper with ref fields, as it keeps every setter readable on its own and needs no equality comparer.

Handlers run on the thread that sets the option, inside the setter or the outermost EndUpdate, so an exception from a handler reaches that caller with the value already stored. A handler may itself set an option: that raises the event again, and the equality check ends the loop once values settle. In EndUpdate I clear the pending mark before notifying, so a handler that opens its own group starts clean. I add no locking, because the lazy creation in Instance has none either and these are test settings. Assignments made while the object is being built cannot reach anyone, since nobody can subscribe before it exists. The only new import is System, for EventHandler, EventArgs and InvalidOperationException.

A test should pin down that each of the eight setters raises the event once for a different value and not at all for an equal one, and that the handler reads the new value. It should also cover a group with two changes giving one event, a nested group reporting only at the outer end, an empty group giving none, and an unmatched EndUpdate throwing while later grouping still works. As the object is shared, such a test has to detach its handler and put the values back when it finishes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.MGISSDK.Utilities
 {
     //
@@ -26,6 +28,10 @@
         private string m_DebugFileName;
         // the level of debug data
         private DebugLevelType m_DebugLevel;
+        // how many BeginUpdate calls are still waiting for their EndUpdate
+        private int m_UpdateDepth;
+        // whether an option has changed since the outermost BeginUpdate
+        private bool m_bChangePending;
 
         //
         // Summary:
@@ -57,11 +63,63 @@
 
         //
         // Summary:
+        //   Occurs after an option has taken a different value. Changes made between BeginUpdate
+        //   and EndUpdate are reported once, by the outermost EndUpdate.
+        public event EventHandler OptionsChanged;
+
+        //
+        // Summary:
+        //   Holds back OptionsChanged while several options are set together. Calls may be nested,
+        //   and each one must be matched by EndUpdate, preferably in a finally block.
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        //
+        // Summary:
+        //   Ends a group started by BeginUpdate. The outermost call raises OptionsChanged if any
+        //   option was changed in the group, even if it was later set back to its old value.
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_bChangePending)
+            {
+                m_bChangePending = false;
+                NotifyChanged();
+            }
+        }
+
+        //
+        // Summary:
+        //   Raises OptionsChanged, or remembers to do so later if a group is open.
+        private void NotifyChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            EventHandler handler = OptionsChanged;
+            if (null != handler) handler(this, EventArgs.Empty);
+        }
+
+        //
+        // Summary:
         //   Gets or sets whether to enable testing mode.
         public bool EnableTestMode 
         {
             get { return m_bEnableTestMode; }
-            set { m_bEnableTestMode = value; }
+            set
+            {
+                if (m_bEnableTestMode == value) return;
+                m_bEnableTestMode = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -70,7 +128,12 @@
         public ConnectionType Connection
         {
             get { return m_Connection; }
-            set { m_Connection = value; }
+            set
+            {
+                if (m_Connection == value) return;
+                m_Connection = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -79,7 +142,12 @@
         public ulong NMEABaudRate
         {
             get { return m_BaudRate; }
-            set { m_BaudRate = value; }
+            set
+            {
+                if (m_BaudRate == value) return;
+                m_BaudRate = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -88,7 +156,12 @@
         public bool LogReplayFile
         {
             get { return m_bLogReplayFile; }
-            set { m_bLogReplayFile = value; }
+            set
+            {
+                if (m_bLogReplayFile == value) return;
+                m_bLogReplayFile = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -97,7 +170,12 @@
         public string ReplayFileName
         {
             get { return m_ReplayFileName; }
-            set { m_ReplayFileName = value; }
+            set
+            {
+                if (m_ReplayFileName == value) return;
+                m_ReplayFileName = value;
+                NotifyChanged();
+            }
         }
         //
         // Summary:
@@ -105,7 +183,12 @@
         public bool LogDebugFile
         {
             get { return m_bLogDebugFile; }
-            set { m_bLogDebugFile = value; }
+            set
+            {
+                if (m_bLogDebugFile == value) return;
+                m_bLogDebugFile = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -114,7 +197,12 @@
         public string DebugFileName
         {
             get { return m_DebugFileName; }
-            set { m_DebugFileName = value; }
+            set
+            {
+                if (m_DebugFileName == value) return;
+                m_DebugFileName = value;
+                NotifyChanged();
+            }
         }
 
         //
@@ -123,7 +211,12 @@
         public DebugLevelType DebugLevel
         {
             get { return m_DebugLevel; }
-            set { m_DebugLevel = value; }
+            set
+            {
+                if (m_DebugLevel == value) return;
+                m_DebugLevel = value;
+                NotifyChanged();
+            }
         }
 
         //
